Every piece of equipment dropped on the trash opens a "Delete … ? This cannot be undone." yes/no popup. That is right for careful players, but it makes clearing out a pile of unwanted gear slow, and nothing lets a screen or a settings toggle turn the question off. Add an option, on by default, that skips the confirmation so deletable equipment is removed as soon as it is dropped. The last module and unique items must still be refused with their OK popup whatever the option says. With the option on, nothing about today's behaviour may change.

Today the received handler treats equipment in three ways. It takes the `ArEquipmentDraggable`, stores it in `_equipDrag`, and, if a popup manager exists, chooses between the last-module OK popup, the unique OK popup, and the yes/no delete popup wired to `_popupActions`. It then returns `WAIT`. The actual removal happens later in `DeleteEquipment`, which continues the drop as `USED_CONSUMED` and asks the inventory manager to delete the equipment. There is no path that deletes without asking. The only path that skips a popup is the no-popup-manager branch, and that one returns `USED_RELEASED`, so the item goes back.

I want a public `confirmDeletion` bool that defaults to true. The trash object gets its component through a plain `AddComponent<ArTrashDropSpot>()`, so a field initializer of true keeps that setup exactly as it is. A public field also lets that code, or an inspector, switch it off afterwards. A private serialized field could not be set from code, so public fits the need better. It keeps the file's camel-case style for field names.

The protection rules must not depend on the new option. If I simply bolted a `!confirmDeletion` shortcut in front of the existing if/else chain, I would have to repeat both protection checks in the shortcut. So I pull them into one helper, `GetRefusalMessage`. It returns `LAST_MODULE_MESSAGE` or `UNIQUE_MESSAGE`, or null when deletion is allowed. It keeps the same order, last module first, so a last module that is also unique still shows the module message. The existing comment about that order and about plugins moves with it. The handler then branches once. A refusal gets an OK popup whose only action is `ReturnEquipment`. Otherwise the yes/no popup is shown, or the item is deleted straight away when confirmation is off.

The immediate delete returns `USED_CONSUMED` from the handler instead of returning `WAIT` and calling `ContinueDrop`. The file already returns a final result directly in the no-popup-manager case, so returning a result is an established way to end a drop here. Returning `WAIT` and then continuing inside the same call would depend on how the drop spot handles a re-entrant continue, and I would rather not rely on that. One thing still has to be checked: the inventory manager's `Delete` now runs before the drop spot applies `USED_CONSUMED`, while in `DeleteEquipment` the order is the reverse. It is probably harmless, since both only end up removing the same equipment, but it is worth confirming against the drop spot's consume handling.

I do the fast path before `_equipDrag` is assigned. The comment says a new drop replaces the stored draggable while a popup is waiting. If an instant delete overwrote it, the player's answer to an earlier, still-open popup would be applied to the wrong item. By deciding the instant case first, `_equipDrag` is only touched when a popup will actually be shown. Moving the assignment below the popup-manager check changes nothing observable. In the no-manager case nobody ever continues that draggable, and the handler returns `USED_RELEASED` as before.

The inventory call in `DeleteEquipment` becomes a small `DeleteFromInventory( ArEquipmentDraggable )` helper that keeps the existing null check on `ArManagerReferences.inventoryManager`. Both delete paths then share one place that knows how removal and saving are triggered. `DeleteEquipment` keeps its order: continue the drop, delete, then hide the popup.

The edge cases are these. With confirmation off and no popup manager, a deletable item is now deleted. That matches the intent of "skip the question", because no question is needed. A protected item still returns `USED_RELEASED` because there is no way to show the refusal. With confirmation on, the no-manager case still releases everything. With confirmation off and no inventory manager, the drop is consumed but nothing is removed from the stash. That is the same gap `DeleteEquipment` already has, and I leave it alone. The header comment at the top of the file describes the popup flow and the no-manager release, so I extend it to mention the option.

Two examples. Say a module is dropped while `ArWhiteBoard.moduleStash.Count` is 3 and its rarity is not unique. Today, and with `confirmDeletion` left true, this shows "Delete <name> from your inventory? This cannot be undone." with yes/no and returns `WAIT`. With `confirmDeletion` false, no popup appears, the inventory manager deletes the equipment, and the handler returns `USED_CONSUMED`. Now say the module is the only one, so the count is 1, and `confirmDeletion` is false. The helper returns `LAST_MODULE_MESSAGE`, the popup reads "<name> is your last Module! You'll need it to defeat Wreckursion." with OK, and the handler returns `WAIT`, exactly as today.

A test should pin down a few things. With the default option, all three popup outcomes and the `WAIT` result must be unchanged. With the option off, a non-unique plugin or a spare module must be deleted and yield `USED_CONSUMED` with no popup created. A last module or a unique item must still yield the OK popup and `WAIT` and must never reach the inventory manager. Finally, an instant delete that arrives while an earlier yes/no popup is open must leave `_equipDrag` pointing at the earlier item, so answering that popup acts on the item it names.

@@ -2,7 +2,9 @@
  * Handles equipment dropped on the trash. The drop is held with WAIT while a popup asks the
  * player, and the chosen popup action later finishes it through ContinueDrop. The last module and
  * unique items get only an OK popup that returns the item. Anything else gets a yes/no popup whose
- * actions delete or return it. With no popup manager the drop is released at once.
+ * actions delete or return it. With no popup manager the drop is released at once. When
+ * confirmDeletion is turned off, equipment that may be deleted skips the yes/no popup and is
+ * deleted and consumed at once, even without a popup manager; the OK refusals still apply.
  */
 using UnityEngine;
 using static BelviVex.ArTypes;
@@ -18,6 +20,13 @@
     private const string UNIQUE_MESSAGE = " is the only one of its kind in "
                                           + "the galaxy! You cannot delete it." ;
     private const string LAST_MODULE_MESSAGE = " is your last Module! You'll need it to defeat Wreckursion.";
+
+    /// <summary>
+    /// When false, equipment that may be deleted is deleted straight away without the yes/no
+    /// popup. The last module and unique items are still refused with their OK popup.
+    /// </summary>
+    [Tooltip( "Ask the player before deleting equipment dropped on the trash" )]
+    public bool confirmDeletion = true;
 
     private ArDropSpot _dropSpot;
     private ArEquipmentDraggable _equipDrag;
@@ -47,34 +56,34 @@
         // Only equipment draggables are handled; anything else is left to other drop spots.
         if ( equipDrag == null ) { return ArDropSpot.DropResult.IGNORED; }
 
+        string refusal = GetRefusalMessage( equipDrag );
+
+        // Deletable equipment skips the popup when confirmation is off. Decided before _equipDrag
+        // is replaced, so a popup still waiting for an answer keeps its own item.
+        if ( refusal == null && !confirmDeletion )
+        {
+            DeleteFromInventory( equipDrag );
+            return ArDropSpot.DropResult.USED_CONSUMED;
+        }
+
+        //Warning can be null on certain attempts to delete an equipment
+        if ( ArManagerReferences.popupManager == null )
+        {
+            return ArDropSpot.DropResult.USED_RELEASED;
+        }
+
         // Kept because the answer comes later from the popup; a new drop before then replaces it.
         _equipDrag = equipDrag;
 
-        //Warning can be null on certain attempts to delete an equipment
-        if ( ArManagerReferences.popupManager != null )
+        if ( refusal != null )
         {
-            // Checked first, so a last module is refused even when it is also unique; plugins have
-            // no such count check.
-            if ( _equipDrag.source.type == ArEquipment.EquipmentType.MODULE
-                 && ArWhiteBoard.moduleStash.Count <= 1 )
-            {
-                ArManagerReferences.popupManager.CreatePopup( _equipDrag.source.equipment.name + LAST_MODULE_MESSAGE,
-                    Popup.Generic.OK_STRING, new System.Action[1] { ReturnEquipment } );
-            }
-            else if ( _equipDrag.source.equipment.rarity == ArEquipment.Rarity.UNIQUE )
-            {
-                ArManagerReferences.popupManager.CreatePopup( _equipDrag.source.equipment.name + UNIQUE_MESSAGE,
-                    Popup.Generic.OK_STRING, new System.Action[1] { ReturnEquipment } );
-            }
-            else
-            {
-                ArManagerReferences.popupManager.CreatePopup( DELETE_MESSAGE_1 + _equipDrag.source.equipment.name + DELETE_MESSAGE_2,
-                    Popup.Generic.YES_NO_STRINGS, _popupActions );
-            }
+            ArManagerReferences.popupManager.CreatePopup( _equipDrag.source.equipment.name + refusal,
+                Popup.Generic.OK_STRING, new System.Action[1] { ReturnEquipment } );
         }
         else
         {
-            return ArDropSpot.DropResult.USED_RELEASED;
+            ArManagerReferences.popupManager.CreatePopup( DELETE_MESSAGE_1 + _equipDrag.source.equipment.name + DELETE_MESSAGE_2,
+                Popup.Generic.YES_NO_STRINGS, _popupActions );
         }
 
         return ArDropSpot.DropResult.WAIT;
@@ -88,10 +97,7 @@
             _equipDrag.ContinueDrop( ArDropSpot.DropResult.USED_CONSUMED );
         }
 
-        if ( ArManagerReferences.inventoryManager != null )
-        {
-            ArManagerReferences.inventoryManager.Delete( _equipDrag.source.equipment );
-        }
+        DeleteFromInventory( _equipDrag );
 
         ArManagerReferences.popupManager.HidePopup();
     }
@@ -106,4 +112,34 @@
 
         ArManagerReferences.popupManager.HidePopup();
     }
+
+    /// <summary>
+    /// Returns the message ending for equipment that may not be deleted, or null when it may be
+    /// </summary>
+    private string GetRefusalMessage( ArEquipmentDraggable equipDrag )
+    {
+        // Checked first, so a last module is refused even when it is also unique; plugins have
+        // no such count check.
+        if ( equipDrag.source.type == ArEquipment.EquipmentType.MODULE
+             && ArWhiteBoard.moduleStash.Count <= 1 )
+        {
+            return LAST_MODULE_MESSAGE;
+        }
+
+        if ( equipDrag.source.equipment.rarity == ArEquipment.Rarity.UNIQUE )
+        {
+            return UNIQUE_MESSAGE;
+        }
+
+        return null;
+    }
+
+    private void DeleteFromInventory( ArEquipmentDraggable equipDrag )
+    {
+        // Removed from stash and loadout and saved by the inventory manager.
+        if ( ArManagerReferences.inventoryManager != null )
+        {
+            ArManagerReferences.inventoryManager.Delete( equipDrag.source.equipment );
+        }
+    }
 }
